The nationality options carry readable texts such as "RD Ciudadano" on each member, but nothing offers a way to get at them. Every screen that shows a nationality has to reach the attribute through reflection on its own, or falls back to ToString and shows "RDCiudadano". Nothing turns a text the user picked back into the enum either. The utilities should offer three things: the display text of an enum value, the full list of nationalities with their texts in order for lists and combo boxes, and a way to turn a text back into the nationality.

Right now the static Enum class holds the app's enumerations and one helper, ConvertToMessageType. EnumNacionalidad is the only enum with System.ComponentModel.Description attributes. Its own summary says the texts can only be read by getting the DescriptionAttribute through reflection, and that ToString still returns the member name. That is a fair warning, but the class gives no help with it. Each caller that wants "RD Ciudadano" rather than "RDCiudadano" has to write the GetField and GetCustomAttribute steps itself. Nothing maps a chosen text back to a member at all.

I want three helpers next to the enums, because reading those attributes is the job of the file that declares them. The first is a general GetDescription that takes any enum value. The second is GetNacionalidades, which returns every nationality paired with its text, for binding. The third is GetNacionalidad, which goes from text back to member.

One trap sits in the header comment. Inside SybeNix.Utilidades, the name Enum means this class, not the framework type. So GetDescription's parameter has to be System.Enum, and enumerating members has to call System.Enum.GetValues. A bare Enum.GetValues would not compile, because it would look for a static member on this class. I considered a generic GetDescription<T> with a System.Enum constraint. That needs a newer C# version than I want to assume. A plain System.Enum parameter works everywhere, and an EnumNacionalidad value converts to it implicitly by boxing.

GetDescription takes value.ToString() as the field name and asks value.GetType().GetField for it. There are two fallbacks. If the value is an integer cast to the enum that names no member, for example (EnumNacionalidad)42, then ToString gives "42", GetField returns null, and I return "42". If the field exists but has no DescriptionAttribute, as with every member of Personas or Modalidades, then GetCustomAttribute returns null and I return the member name. So EnumNacionalidad.RDCiudadano gives "RD Ciudadano", and Modalidades.Quincenal gives "Quincenal". Passing null cannot produce anything useful, so it throws ArgumentNullException. That matches the exception style ConvertToMessageType already uses.

GetCustomAttribute<T> is an extension method in System.Reflection, and FieldInfo lives there too. DescriptionAttribute is in System.ComponentModel. The list type and the LINQ calls need System.Collections.Generic and System.Linq. I add those four usings next to the existing using System. I leave the fully qualified attribute lines on the enum members alone. Shortening them would be churn with no bearing on the feature.

GetNacionalidades returns an IReadOnlyList of KeyValuePair<EnumNacionalidad, string>. It builds this from System.Enum.GetValues(typeof(EnumNacionalidad)), casts each element, pairs it with GetDescription, and materialises the result with ToList. A pair list binds directly to a combo box: the Key is the selected value and the Value is the display member. GetValues returns members in value order, and here that is the same as declaration order, 1 through 9. The first pair is therefore (RDCiudadano, "RD Ciudadano") and the last is (USAAsociado, "USA Asociado"). A test should pin down the count of 9, both of those end pairs, and that no entry's text equals its member name.

GetNacionalidad goes the other way. It trims the input and compares it, ignoring case, against both the description and the member name of each pair. Under these rules "rd residente", "  RD Residente " and "RDResidente" all give RDResidente. Accepting the member name lets values that were saved or typed with ToString still resolve. I match exactly instead of by prefix or by "contains". Otherwise "RD" would pick whichever member comes first, and "USA Residente" must never land on a different USA member.

When nothing matches, or the input is null or only spaces, I throw ArgumentOutOfRangeException with the parameter name and the original text. That follows the pattern ConvertToMessageType uses in its default branch. I considered returning a nullable or a default member. But the enum starts at 1, so default(EnumNacionalidad) is 0 and not a valid member, and handing that back quietly would hide bad input. Numeric text such as "1" does not match. That is deliberate: callers holding the number can cast it.

Two existing comments become false and need fixing. The class header says the class groups the enumerations and "one mapping helper". It will now also carry the description helpers, so I reword it, and I keep the warning about System.Enum since the new code depends on it. The EnumNacionalidad summary says the texts can only be read through reflection. I rewrite it to point at GetDescription, GetNacionalidades and GetNacionalidad. I keep the remark that ToString still returns the member name, because that part stays true.

Nothing existing changes behaviour. The enum members, their values, ConvertToMessageType and its exception are untouched. The only additions are three public static methods and four usings. Code that already reads the attribute itself keeps working, and it can move to the helper whenever convenient. The usings could in theory add a name conflict in this file. Of the new names, only Description could matter, and the attribute lines already use the full namespace, so nothing becomes ambiguous.

For tests, beyond the list checks, I would cover these cases. GetDescription(EnumNacionalidad.USACiudadano) should give "USA Ciudadano". GetDescription on a member without an attribute, such as Forma.CuotasFijas, should give "CuotasFijas". GetDescription((EnumNacionalidad)42) should give "42". GetNacionalidad should round-trip every member through both its description and its name. GetNacionalidad("Francia"), GetNacionalidad(null) and GetNacionalidad("   ") should each throw ArgumentOutOfRangeException. A further test can check that the round-trip holds for each pair in GetNacionalidades, so that a new member added later with a duplicate text would be caught.

@@ -1,10 +1,15 @@
 /*
- * Groups the app's enumerations and one mapping helper under a single static class, so values are
- * written as Enum.Personas.Natural and so on. Inside SybeNix.Utilidades the class name hides
- * System.Enum, so code there that needs the framework type must qualify it.
+ * Groups the app's enumerations, the message-type mapping helper and helpers that read the
+ * Description texts of enum members under a single static class, so values are written as
+ * Enum.Personas.Natural and so on. Inside SybeNix.Utilidades the class name hides System.Enum,
+ * so code there that needs the framework type must qualify it.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Security.Policy;
 
 namespace SybeNix.Utilidades
@@ -54,8 +59,9 @@
             CuotasFijas = 4
         }
         /// <summary>
-        /// The Description texts can only be read by getting the DescriptionAttribute through
-        /// reflection; ToString still returns the member name, for example RDCiudadano.
+        /// The Description texts are read with GetDescription, listed with GetNacionalidades and
+        /// mapped back with GetNacionalidad; ToString still returns the member name, for example
+        /// RDCiudadano.
         /// </summary>
         public enum EnumNacionalidad
         {
@@ -77,6 +83,54 @@
             USARepresentante = 8,
             [System.ComponentModel.Description("USA Asociado")]
             USAAsociado = 9
+        }
+        /// <summary>
+        /// Returns the Description text of an enum member, for example "RD Ciudadano" for
+        /// EnumNacionalidad.RDCiudadano. Members without a DescriptionAttribute, and undefined
+        /// values cast to the enum, fall back to ToString.
+        /// </summary>
+        public static string GetDescription(System.Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            string nombre = value.ToString();
+            FieldInfo campo = value.GetType().GetField(nombre);
+            if (campo == null)
+                return nombre;
+
+            DescriptionAttribute atributo = campo.GetCustomAttribute<DescriptionAttribute>();
+            return atributo?.Description ?? nombre;
+        }
+        /// <summary>
+        /// Lists every EnumNacionalidad member with its Description text, in value order, for
+        /// filling lists and combo boxes.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<EnumNacionalidad, string>> GetNacionalidades()
+        {
+            return System.Enum.GetValues(typeof(EnumNacionalidad))
+                .Cast<EnumNacionalidad>()
+                .Select(n => new KeyValuePair<EnumNacionalidad, string>(n, GetDescription(n)))
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the EnumNacionalidad member whose Description text or member name matches the
+        /// given text, ignoring case and surrounding spaces; throws ArgumentOutOfRangeException
+        /// when nothing matches.
+        /// </summary>
+        public static EnumNacionalidad GetNacionalidad(string descripcion)
+        {
+            string buscado = descripcion?.Trim();
+            if (!string.IsNullOrEmpty(buscado))
+            {
+                foreach (var par in GetNacionalidades())
+                {
+                    if (string.Equals(par.Value, buscado, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(par.Key.ToString(), buscado, StringComparison.OrdinalIgnoreCase))
+                        return par.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(descripcion), descripcion, null);
         }
         /// <summary>
         /// Maps each MsjTypeColor member to the MessageType member of the same name; any other
